Give thrown weapons a fixed limit on how many roles one throw can pass through. Today the only thing that makes a weapon drop on a role is the ThroughProbilty roll, so a designer can have it never drop or drop at random, but cannot say "this spear goes through two enemies and falls at the third". The limit should be set per weapon data, count each role once per throw, and work alongside the existing chance. Weapon data that does not set a limit must behave exactly as it does now.

The decision to drop a thrown weapon sits in one condition in OnAttack. When IsThrough is set, a random value between 0 and 1 is compared with ThroughProbilty, and if the value is greater and the hit object is on the role layer, _verticalSpeed jumps to MaxFallSpeed. Nothing in that condition remembers earlier hits. Every hit is judged alone, so the number of roles a throw goes through is purely a matter of luck.

That leaves designers with two kinds of weapon. With ThroughProbilty at its default of 1 the roll can never exceed it, so no role ever drops the weapon. With a lower value the weapon drops somewhere along a crowd, but nobody can tell where. Pushing the probability to 0 comes close to "stop at the first role", yet there is no setting at all for "pass through two, fall at the third". The missing piece is a count kept for the length of a throw.

I add a public int, MaxThroughCount, beside ThroughProbilty, since the two answer the same question. Its meaning is the number of roles the weapon may pass through before the next one drops it. Zero is then a useful value, because it means the first role stops the weapon, so zero cannot also stand for "no limit". A negative value does that job, and the default is -1. Assets saved before the field exists should pick up the initializer value in Unity, so they stay unlimited.

The obvious cheap version is an int counter raised on each role hit. I prefer a HashSet of the hit objects. The weapon's trigger can touch the same role again, for example when the role moves out of the trigger and back in, and a plain counter would spend the allowance twice on one enemy. With a set, a repeated hit adds nothing. The set is keyed on the GameObject the callback receives, so a role built from several collider objects on the role layer would count once per object. That probably suits how roles are set up here, but it should be checked on a real prefab.

Another option is to express the limit through speed, since each hit already subtracts HitReduceSpeed from _flyspeed. That does not work as a limit: the clamp keeps the speed at 0.3 or more, so the weapon crawls on and never drops, and it would also tie the feel of the throw to the number of targets. The slowdown stays as it is and still applies to every hit, including the one that drops the weapon.

With two reasons to drop, the condition in OnAttack becomes hard to read, so I move it to a small method, IsThroughStopped, and leave OnAttack to set the fall speed. The method keeps the present order: IsThrough first, then the roll, then the layer check. The roll is still drawn once for each hit while IsThrough is set, so the shared random sequence is consumed as before. When the roll passes and there is no limit, the method returns before asking the attacker for its layer mask, which matches the short circuit in the present condition.

Take a weapon with IsThrough on, ThroughProbilty 1 and a wanted limit of 2, thrown at roles A, B and C. Under the present lines the roll never exceeds 1, so all three hits leave _verticalSpeed alone and the weapon flies on past C. Under the new lines A makes the set hold one object and B two, neither of which is greater than 2, so the weapon continues. C makes it three, the method returns true and the fall speed goes to its maximum. If A is touched again before C arrives, the count stays at two.

The chance and the limit combine as "whichever comes first". With ThroughProbilty 0.8 and a limit of 2, the first role can still drop the weapon when the roll comes out above 0.8, and the third role drops it whatever the roll says. With IsThrough off, the present condition never drops the weapon, and I keep that: the limit is ignored too. That is a little surprising given the name, so the comment on the new field says it outright.

The set has to start empty for each throw, otherwise a second throw would begin with the allowance already spent. InitAttack already resets the charge and the fly speed there, so the clear belongs next to them. Reaching the limit only makes the weapon fall; it does not switch off damage, so a further role touched on the way down is still hurt, just as after a failed roll. The summary at the top of the file also needs to mention the new reason for dropping.

Tests should pin down the limits of 0 and 2 with ThroughProbilty at 1, a repeated hit on the same role, and a hit on something that is not a role, which must not use up the allowance. Two more matter for existing data: a limit of -1 never drops the weapon at probability 1, and a limit with IsThrough off has no effect. A second InitAttack followed by fresh hits should show that the count begins again from nothing.

@@ -4,10 +4,12 @@
  * moves along a direction that gravity bends downward and turns to face it. An attack trigger and
  * a ground trigger follow named points on the weapon. Ground contact through either trigger,
  * FlyTime running out or scene cancellation ends the flight; both triggers are then unsubscribed
- * and pooled. Hits deal damage, slow the weapon and may drop it.
+ * and pooled. Hits deal damage and slow the weapon. A hit on a role may also drop it, either by
+ * chance or because the throw has already passed through as many roles as the data allows.
  */
 using Combat = GARMERO.Combat;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using GARMERO;
@@ -34,6 +36,12 @@
     [Range(0,1)]
     public float ThroughProbilty = 1;
     /// <summary>
+    /// How many different roles one throw may pass through; the next one drops the weapon. 0 drops
+    /// it at the first role, a negative value means no limit. Works alongside ThroughProbilty and,
+    /// like it, is ignored while IsThrough is off.
+    /// </summary>
+    public int MaxThroughCount = -1; //最大穿透数量
+    /// <summary>
     /// Subtracted from the current fly speed on every hit.
     /// </summary>
     public float HitReduceSpeed = 0.1f; //击中物体后增加下落速度
@@ -47,6 +55,11 @@
     private float _verticalSpeed;
     private float _chargeNormalize; //按压充能的进度
     private float _flyspeed;
+    /// <summary>
+    /// Roles counted against MaxThroughCount in this throw. A set, so that touching the same role
+    /// again does not use up the limit.
+    /// </summary>
+    private readonly HashSet<GameObject> _hitRoles = new HashSet<GameObject>();
 
     #region 功能函数
 
@@ -62,6 +75,7 @@
         _verticalSpeed = 0;
         _chargeNormalize = 0;
         _flyspeed = SelfData.FlySpeed;
+        _hitRoles.Clear();
         return selfdata;
     }
 
@@ -148,14 +162,42 @@
             onhit.transform.position, dir,SelfData.Strenth);
         ManagerBase<Combat.CombatManager>.Instance.DoDirectionAttack(ref damageInfo,
             Weapon().transform.position, SelfData.BulletImpactRuleData, out _);
-        // A role hit drops the weapon when the roll exceeds ThroughProbilty. At 0.8, about a fifth
-        // of role hits set full fall speed; at the default of 1, none do.
-        if (SelfData.IsThrough && UnityEngine.Random.Range(0f,1f)>SelfData.ThroughProbilty &&_preAttacker.ToolCombat().GetAttackLayerMask(Combat.CampTag.Role).HasLayer(onhit.layer) )
+        // A role that stops the weapon sets full fall speed, so it drops from there.
+        if (IsThroughStopped(onhit))
         {
             _verticalSpeed = SelfData.MaxFallSpeed;
         }
         // Each hit slows the weapon: 20 becomes 19.9, and speed never falls below 0.3.
         _flyspeed = Mathf.Clamp(_flyspeed - SelfData.HitReduceSpeed, 0.3f, 100);
+    }
+
+    /// <summary>
+    /// Whether this hit keeps the weapon from passing through, by chance or by MaxThroughCount.
+    /// Only roles can stop it, and only while IsThrough is on.
+    /// </summary>
+    private bool IsThroughStopped(GameObject onhit)
+    {
+        if (!SelfData.IsThrough)
+        {
+            return false;
+        }
+
+        // At 0.8, about a fifth of role hits fail the roll; at the default of 1, none do.
+        var rollFailed = UnityEngine.Random.Range(0f,1f)>SelfData.ThroughProbilty;
+        var hasLimit = SelfData.MaxThroughCount >= 0;
+        if (!rollFailed && !hasLimit)
+        {
+            return false;
+        }
+
+        if (!_preAttacker.ToolCombat().GetAttackLayerMask(Combat.CampTag.Role).HasLayer(onhit.layer))
+        {
+            return false;
+        }
+
+        // With a limit of 2, the first two roles are passed and the third stops the weapon.
+        _hitRoles.Add(onhit);
+        return rollFailed || (hasLimit && _hitRoles.Count > SelfData.MaxThroughCount);
     }
 
     #endregion
